Kasuj can only remove the TAB_IloscSwiadczen entry whose Rok and KodSwiadczenia match the parent's current row. Clearing a whole year means running it once per code and answering the question every time. Let the calling program ask for every entry of the parent's current Rok to be deleted in one run, whatever the code. The question must then name the year and start from "no", a "no" must leave the data untouched, and Esc should stop a long run between rows. Callers that do not ask for this must get exactly today's question and deletion.

The task is built around one key. InitDatabase filters on the parent's Rok and, unless @KodSwiadczeniaMinOption is 1, on the parent's KodSwiadczenia as well, and both values are bound from the parent's table. Nothing lets the caller say that the code should not matter, so the only way to empty a year is to place the parent on each code in turn and confirm each one.

A wider filter alone does not solve this. In RowLoadData, loadBreak starts as true, so the test against Keyboard.PoolEscKey is never evaluated, and any call made when CurrentDataRow is no longer -1 gives up. Row 0 gets through, the call for row 1 ends the loop, and one run handles at most one row. A query that returned a whole year would still lose only its first entry. The scope therefore has to reach both the query and the row loading.

I put the choice in a boolean property, CalyRok, which is false unless somebody sets it. Brows creates the task with Kasuj.Provide(this) and calls Run() with no arguments, and both calls stay as they are. A caller that wants the whole year sets the property between those two calls. That fits the way the class already carries its state, with v_Kasowac_ as a public property over a backing field, and it leaves the signature of Run alone.

The existing filter hints at another route: leave KodSwiadczenia blank and let @KodSwiadczeniaMinOption switch the code test off. I do not want a destructive scope to hang on that. AddOption probably sets that flag when the value is empty, but I would have to check it. It would also make an accidentally blank code on the parent mean the same thing as a deliberate request for the year. An explicit property says what is meant, and the year-wide filter can simply be (Rok = @RokMin).

With that filter the two KodSwiadczenia parameters have no place in the query, so I bind them only for the single entry. RokMin and RokMax are bound in both cases. RokMax is already bound today without appearing in the filter text, so that part of the binding keeps its habits and I leave it alone.

The question needs care, because "Usunąć pozycje ?" gives no hint of how much is about to go. For a year it becomes "Usunąć wszystkie pozycje roku 2023 ?" when the parent stands on 2023. The number comes from the same parent field that the query binds, so the text and the filter speak of the same year as long as the parent does not move while the dialog is open. The dialog probably has room for the longer sentence, but its width is worth a look on screen.

The starting answer matters too. Today the current v_Kasowac_ is handed to the dialog, so an instance that is run twice offers the previous answer again. For one entry that is established behaviour and I keep it. For a whole year I pass false, so a "yes" left over from an earlier run is never the proposal and the user has to choose it.

A "no" should cost nothing. For a single entry the query is prepared even after a refusal, and I leave that path as it is. Carrying it over to a year would mean walking every entry of that year for no purpose. So once the table is set up, InitDatabase checks for the year scope combined with a negative answer, clears the data source and returns. With no source there is nothing to load, and the loop ends at its first attempt.

I place that return after SetFields and CreateTable rather than at the very top. The table object then goes through the same preparation as in any other run, which is the safer choice, since later cleanup probably touches it whichever answer was given. Setting the source to null explicitly also means the skip does not depend on an earlier run having tidied up after itself.

For the row loading, loadBreak becomes !CalyRok. With the property false it is true, the short circuit works as before, and the single-row limit stands. With it true, loadBreak starts false and the line that is already there asks PoolEscKey before each row. An Esc seen before the first row has no effect, because CurrentDataRow is still -1. From the second row on, it ends the run before that row is loaded.

Stopping half way leaves the entries already deleted gone and the rest in place. I accept that: rows are handled one at a time, and a long run that cannot be interrupted is worse. I state it in the comment beside the flag so that nobody takes Esc for an undo. Somebody who stops early can simply run the deletion again for the same year.

Take a year 2023 with codes A1, B2 and C3 and the parent on B2. Under the present lines the filter selects B2, row 0 is loaded, the call for row 1 returns false, and A1 and C3 remain. With the property left false the new lines give the same sequence and the same question. With it set to true and a "yes", the filter selects all three, rows 0, 1 and 2 are loaded in turn, and the run ends when row 3 does not exist. With a "no", no source is opened and all three stay.

One thing still has to be checked in the data layer. The loop asks for rows by rising number while it deletes them. That is sound if the source holds the result it read at the start, which is probably so. If it queried again after each deletion, the numbering would shift and every second entry would be skipped. The present single-row limit never exercises this, so a year with at least three entries is the case to try first.

A test should pin down both scopes. With the default, a year with several codes loses only the parent's code, and the dialog receives the old text and the current v_Kasowac_. With the year scope, all entries of that Rok go while a neighbouring year keeps its own, the dialog starts from false even when v_Kasowac_ was true beforehand, a refusal leaves every row, and an Esc after the first row leaves the remaining ones. A year with a single entry should give the same data result in both scopes.

@@ -1,8 +1,13 @@
 /*
  * Asks the user, through an iTN_decyzja dialog, whether to delete the TAB_IloscSwiadczen entries
- * that match the parent Brows's current Rok and KodSwiadczenia, then loads those rows and deletes
- * them if the answer is yes. Run drives the sequence. TaskInitialize stores the answer in
- * v_Kasowac_, InitDatabase binds the query to the parent's current key, and RowLoadData with
+ * that match the parent Brows's current Rok and KodSwiadczenia, then loads the matching row and
+ * deletes it if the answer is yes. When the caller sets CalyRok before Run, the question and the
+ * deletion cover every entry of the parent's current Rok instead, whatever its KodSwiadczenia, and
+ * Esc stops the run between two rows.
+ *
+ * Run drives the sequence. TaskInitialize asks the question for the chosen scope and stores the
+ * answer in v_Kasowac_, InitDatabase binds the query to the parent's current key, or to its Rok
+ * alone for a whole year, and RowLoadData with
  * DataInitialize loads each row into tableTAB_IloscSwiadczen before the loop applies the mode's
  * action. TaskFinalize posts a view refresh only after a confirmed deletion, and Terminate
  * releases the dialog and the data source.
@@ -41,6 +46,22 @@
 	/// </summary>
 	public bool field_v_Kasowac_;
 	public bool isDirty_v_Kasowac_;
+
+	/// <summary>
+	/// Backing field for CalyRok. False means the single entry under the parent's current key.
+	/// </summary>
+	private bool field_CalyRok;
+
+	/// <summary>
+	/// Scope of the deletion. False, the default, deletes only the entry with the parent's current
+	/// Rok and KodSwiadczenia. True deletes every entry of the parent's current Rok. Set it before
+	/// Run, because the question, the query and the row loop all depend on it.
+	/// </summary>
+	public virtual bool CalyRok
+	{
+		get { return this.field_CalyRok; }
+		set { this.field_CalyRok = value; }
+	}
 
 	public Kasuj()
 	{
@@ -121,10 +142,19 @@
 	private void TaskInitialize()
 	{
 		ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
-		// The current v_Kasowac_ is passed as the dialog's starting value and Odpowiedz is copied
-		// back. This step runs before InitDatabase and the row loop so that the loop already knows
-		// whether to delete.
-		ProgiTN_decyzja.Run("Usunąć pozycje ?", v_Kasowac_);
+		// Odpowiedz is copied back into v_Kasowac_. This step runs before InitDatabase and the row
+		// loop so that both already know whether to delete.
+		if (CalyRok)
+		{
+			// The question names the year that is about to be emptied. It always starts from "no",
+			// so a "yes" left in v_Kasowac_ by an earlier run is never proposed for a whole year.
+			ProgiTN_decyzja.Run("Usunąć wszystkie pozycje roku " + parent.tableTAB_IloscSwiadczen.Rok + " ?", false);
+		}
+		else
+		{
+			// The current v_Kasowac_ is passed as the dialog's starting value.
+			ProgiTN_decyzja.Run("Usunąć pozycje ?", v_Kasowac_);
+		}
 		v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
 	}
 
@@ -142,9 +172,24 @@
 	{
 		tableTAB_IloscSwiadczen.SetFields("Rok,KodSwiadczenia");
 		tableTAB_IloscSwiadczen.CreateTable();
-		// Rows must have the parent's Rok. The KodSwiadczenia test is bypassed when
-		// @KodSwiadczeniaMinOption is 1; otherwise the code must equal the parent's.
-		tableTAB_IloscSwiadczen.SetWhereFilter("(Rok = @RokMin) AND ((@KodSwiadczeniaMinOption = 1) OR ((KodSwiadczenia = @KodSwiadczeniaMin)))");
+		if (CalyRok && !v_Kasowac_)
+		{
+			// A refused whole-year deletion opens no source, so no row of that year is loaded or
+			// written.
+			DataSourcetableTAB_IloscSwiadczen = null;
+			return;
+		}
+		if (CalyRok)
+		{
+			// The parent's Rok alone selects the rows; KodSwiadczenia is neither tested nor bound.
+			tableTAB_IloscSwiadczen.SetWhereFilter("(Rok = @RokMin)");
+		}
+		else
+		{
+			// Rows must have the parent's Rok. The KodSwiadczenia test is bypassed when
+			// @KodSwiadczeniaMinOption is 1; otherwise the code must equal the parent's.
+			tableTAB_IloscSwiadczen.SetWhereFilter("(Rok = @RokMin) AND ((@KodSwiadczeniaMinOption = 1) OR ((KodSwiadczenia = @KodSwiadczeniaMin)))");
+		}
 		// Default order is key 1 (with the flag true); a custom sort held by the execution control
 		// replaces it.
 		if (!executionControl.IsCustomSort) {tableTAB_IloscSwiadczen.SetOrder(tableTAB_IloscSwiadczen.GetKey(1, true));} else {tableTAB_IloscSwiadczen.SetOrder(executionControl.CustomSort);}
@@ -155,8 +200,12 @@
 		{
 			DataSourcetableTAB_IloscSwiadczen.AddQuery("RokMin", tableTAB_IloscSwiadczen.PrepareRok(parent.tableTAB_IloscSwiadczen.Rok));
 			DataSourcetableTAB_IloscSwiadczen.AddQuery("RokMax", tableTAB_IloscSwiadczen.PrepareRok(parent.tableTAB_IloscSwiadczen.Rok));
-			DataSourcetableTAB_IloscSwiadczen.AddOption("KodSwiadczeniaMin", tableTAB_IloscSwiadczen.PrepareKodSwiadczenia(parent.tableTAB_IloscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika));
-			DataSourcetableTAB_IloscSwiadczen.AddOption("KodSwiadczeniaMax", tableTAB_IloscSwiadczen.PrepareKodSwiadczenia(parent.tableTAB_IloscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika));
+			// The whole-year filter has no KodSwiadczenia parameters to fill.
+			if (!CalyRok)
+			{
+				DataSourcetableTAB_IloscSwiadczen.AddOption("KodSwiadczeniaMin", tableTAB_IloscSwiadczen.PrepareKodSwiadczenia(parent.tableTAB_IloscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika));
+				DataSourcetableTAB_IloscSwiadczen.AddOption("KodSwiadczeniaMax", tableTAB_IloscSwiadczen.PrepareKodSwiadczenia(parent.tableTAB_IloscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika));
+			}
 			DataSourcetableTAB_IloscSwiadczen.InitSource();
 		}
 	}
@@ -222,10 +271,13 @@
 		executionControl.DisableKeys = true;
 
 		bool retVal;
-		bool loadBreak = true;
-		// loadBreak starts true, so the || short-circuits and PoolEscKey is never polled. Any call
-		// where CurrentDataRow is not -1 returns false: row 0 sets CurrentDataRow to 0, the call
-		// for row 1 ends the loop, and at most one row is processed per Run.
+		// For a single entry loadBreak starts true, so the || short-circuits and PoolEscKey is
+		// never polled. Any call where CurrentDataRow is not -1 returns false: row 0 sets
+		// CurrentDataRow to 0, the call for row 1 ends the loop, and at most one row is processed
+		// per Run.
+		// For a whole year it starts false, so rows are loaded until the source runs out or Esc is
+		// pressed. Esc only stops the run; rows deleted before it stay deleted.
+		bool loadBreak = !CalyRok;
 		loadBreak = loadBreak || Keyboard.PoolEscKey();
 		
 		if (executionControl.CurrentDataRow != -1)
